A wounded elephant does not fight back. A hit starts the short get-hit reaction, and then the animal goes straight back to whatever it was doing. It keeps wandering, may drift into idle, and only turns on the player if its periodic courage roll happens to allow it. For the largest animal in the hunt this feels wrong.

Wanted: being hit provokes the elephant. For a few seconds it stops idling, turns on the player at its top speed and keeps up its close-range sound. After that it returns to normal behaviour. Each further hit restarts this charge. A killing hit must not start it. Designers need to be able to set how long the charge lasts, or switch it off, per elephant.

Today, HitFromAAAA lowers eng, scores the hit and sets mode to 0 on a killing blow. For a live animal it only sets hit_b and zeroes hit_c. That flag drives the get-hit animation and little else. Nothing in the hit path touches saldiri_b, the idle state or the speed, so the hit changes nothing about what the elephant decides to do. The decision to attack stays with Saldiri, which rolls only while MesafeLim holds. Saldiri advances saldiri_c and, as far as I can tell, leaves the choice to a courage-weighted roll each time its timer falls due. An elephant with low courage that is shot at close range will most likely keep wandering or turning away.

I want a hit to open a timed retaliation window. The length should be a public float, karsilik_sure, with a default of 6 seconds, so designers can tune it in the inspector per prefab. Setting it to 0 or below turns the reaction off. Two private fields carry the state: karsilik_b says a charge is running and karsilik_c counts its time. A public field with an initializer fits how this class already exposes expimp, sleep, rb and tx. Unity should also give existing serialized instances the default value.

The window starts in HitFromAAAA, inside the existing "only while alive" block next to hit_b. Placing it there means the killing hit cannot start a charge, because mode is already 0 by then. Each later hit zeroes karsilik_c again, so sustained fire keeps the elephant angry. I also set bk_t to 0 there. This is the same trick Yilana uses when the target comes close: it zeroes the steering lock wait, so a water or boundary turn ordered just before the hit does not hold off the turn toward the player for up to two seconds. In the killing-hit branch I clear karsilik_b. A charge that was already running then does not linger as stale state on a dead animal.

The charge itself needs a per-frame tick that does not depend on steering. Saldiri is reached only from RotKontrol, and probably only on frames when the steering lock is open and no water, boundary or collision turn takes priority. A timer kept there would advance irregularly. So I add a new Karsilik method and call it from Update, between Yilana and IdleCtrl, inside the existing mode != 0 block. It advances karsilik_c and ends the charge when the time is used up or when MesafeLim turns false. It makes no sense to charge a player who is already beyond twice uzak_mesa. Otherwise it sets saldiri_b and sets hiz to hiz_max.

I considered simply setting saldiri_b in HitFromAAAA and letting the existing roll carry on. That gives no control over duration. The next roll, probably weighted by 1 - courage, could cancel the attack a couple of seconds later, which defeats the point for timid animals. So Saldiri gets a guard at its top: while karsilik_b is set, it keeps saldiri_b true and returns before MesafeLim and the saldiri_c timer. Range is still honoured, because Karsilik checks MesafeLim itself every frame. When the charge ends out of range, karsilik_b is already false by the time Saldiri runs, and Saldiri's own out-of-range branch takes over as before.

Ending the charge happens in a small KarsilikBitir. It clears both fields and hands the attack back to the normal logic: it zeroes saldiri_c and draws saldiri_t with Random.Range(2, 5). Because the int overload excludes its upper bound, that gives 2, 3 or 4 seconds. The elephant therefore keeps attacking for a moment after the charge and then lets its own courage decide. It also draws a fresh hiz between hiz_min and hiz_max, so the animal does not keep its charge speed while wandering.

Idling has to be blocked too, or a hit elephant far away could stand still halfway through its charge. IdleCtrl begins with the mode == 1 check. I put a guard before it: while karsilik_b is set, mode becomes 2 and the method returns. The early return also skips the speed roll further down. Without it, that roll could replace hiz_max with a random speed or, at a distance, send the animal back to idle. Since Karsilik runs before IdleCtrl in the same frame, a charge that has just ended falls through to the normal idle logic on that frame.

Sound should match. Au picks id from mode_yilana: 0 and 3 give silence, 1 gives as_2 and 2 gives as_1. After that selection I force id 2 while karsilik_b is set, so the close-range sound plays at any distance for the whole charge. The comment above the block says which source plays in which band, so it has to mention the retaliation case. The re-pick timing does not change. Case 2 still draws t_au from 0.3 to 0.9 seconds, and Au still stops both sources on its own when mode is 0.

Imp reuses the object from a pool, so it must reset the new state. Next to hiz_sinirli I clear karsilik_b and karsilik_c. Otherwise an elephant that was mid-charge when it was parked could come back already provoked. karsilik_sure is a designer setting and is deliberately not reset there.

Some edges need checking. If the elephant goes off screen during a charge and Update freezes it, Karsilik does not run, so the timer pauses rather than expiring unseen. That seems right, because on thawing it resumes the charge it was in. Multiple elephants can charge at once. None of the new code claims Ana.saldiran_go or Ana.saldiri_var_b, so the shared single-attacker strike logic is untouched. A karsilik_sure of 0 behaves exactly like today, because the window never opens. A negative value is treated the same way thanks to the > 0 check. While the charge runs, saldiri_b being true probably also makes the steering skip its turn-away behaviour. That is intended: a provoked elephant should not flee.

As an example, take courage 0.2 and a non-lethal hit with the player within MesafeLim. Today the get-hit reaction plays for its 0.7 seconds. After that, saldiri_b becomes true only if a roll that succeeds about one time in five comes up, at the next saldiri_c timeout. Under the new lines, the next frame's Karsilik sets saldiri_b and raises hiz to hiz_max, which is 1.5 times hiz_min. IdleCtrl cannot idle it, and as_2 plays. Six seconds later KarsilikBitir restores a random wander speed, and the courage roll falls due 2 to 4 seconds after that.

As a second example, take a hit that brings eng from 0.1 to 0. mode becomes 0, and karsilik_b is cleared in the death branch. The live-only block is skipped, so no charge starts and the death sequence runs as before.

A test should pin down several things. A non-lethal hit sets karsilik_b and a lethal one does not. A second hit at 5 seconds pushes the end to 11 seconds. The charge ends early once MesafeLim is false. IdleCtrl keeps mode at 2 throughout. Au selects id 2 at mode_yilana 3 during a charge. And with karsilik_sure at 0, every path behaves as it does now.

@@ -113,6 +113,15 @@
 		private float courage;
 
 	private float olu_c;
+
+	/// <summary>
+	/// Seconds the elephant keeps charging the player after a hit that does not kill it; each
+	/// further hit restarts the count. 0 or less turns the reaction off.
+	/// </summary>
+	public float karsilik_sure = 6f;
+
+	private bool karsilik_b;
+	private float karsilik_c;
 
 		void Start ()
 		{
@@ -203,6 +212,8 @@
 		if (mode != 0) {
 			Yilana ();
 
+			Karsilik ();
+
 			IdleCtrl ();
 
 			if (mode == 2) {
@@ -286,8 +297,8 @@
 
 			int id = 0;
 
-			// Up close as_2 plays, in chase range as_1, otherwise both stop; the choice is made
-			// again after a random 0.3 to 1.5 s.
+			// Up close as_2 plays, in chase range as_1, otherwise both stop; while retaliating
+			// as_2 plays at any distance. The choice is made again after a random 0.3 to 1.5 s.
 			if (mode_yilana == 0) {
 				id = 0;
 			} else if (mode_yilana == 1) {
@@ -297,6 +308,9 @@
 			} else if (mode_yilana == 3) {
 				id = 0;
 			}
+
+			if (karsilik_b == true)
+				id = 2;
 
 			switch (id) {
 			case 0:
@@ -646,6 +660,13 @@
 
 	void IdleCtrl ()
 		{
+			// While retaliating the elephant never settles into idle, and the speed roll below is
+			// skipped so it keeps its charge speed.
+			if (karsilik_b == true) {
+				mode = 2;
+				return;
+			}
+
 			if (mode == 1) {
 
 
@@ -841,6 +862,13 @@
 
 		void Saldiri ()
 		{
+			// A retaliating elephant attacks without the courage roll; Karsilik decides when the
+			// attack is handed back.
+			if (karsilik_b == true) {
+				saldiri_b = true;
+				return;
+			}
+
 			if (MesafeLim () == true) {
 
 				saldiri_c += Time.deltaTime;
@@ -880,6 +908,39 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// After a hit the elephant turns on the player for karsilik_sure seconds: it attacks
+		/// without waiting for the courage roll and moves at hiz_max. The charge ends early once
+		/// the player is beyond MesafeLim.
+		/// </summary>
+		void Karsilik ()
+		{
+			if (karsilik_b == false)
+				return;
+
+			karsilik_c += Time.deltaTime;
+
+			if (karsilik_c > karsilik_sure || MesafeLim () == false) {
+				KarsilikBitir ();
+				return;
+			}
+
+			saldiri_b = true;
+			hiz = hiz_max;
+		}
+
+		void KarsilikBitir ()
+		{
+			karsilik_b = false;
+			karsilik_c = 0f;
+
+			// Hands the attack back to the courage roll, which next falls due after 2, 3 or 4
+			// seconds, and picks a fresh wander speed in place of the charge speed.
+			saldiri_c = 0f;
+			saldiri_t = Random.Range (2, 5);
+			hiz = Random.Range (hiz_min, hiz_max);
 		}
 
 		bool MesafeLim ()
@@ -1239,14 +1300,24 @@
 				mode = 0;
 
 				Ana.select_gold += 5;
+
+				karsilik_b = false;
 			}
 
 		eng_sp.GetComponent<UISlider>().value = 1f - eng;
 
-		// The hit reaction plays only while alive.
+		// The hit reaction, and the charge back at the player, only start while alive; each
+		// further hit restarts the charge.
 		if (mode != 0) {
 			hit_b = true;
 			hit_c = 0f;
+
+			if (karsilik_sure > 0f) {
+				karsilik_b = true;
+				karsilik_c = 0f;
+				// Zero wait so the steering lock in RotKontrol ends on its next check.
+				bk_t = 0f;
+			}
 		}
 				
 	}
@@ -1403,6 +1474,8 @@
 			don_b = false;
 			mode = 2;
 			hiz_sinirli = 1f;
+			karsilik_b = false;
+			karsilik_c = 0f;
 			mov_mode = 0;
 
 		idle_o = 0.8f;
